The Open File dialog gives the user no feedback. When the typed or browsed path points nowhere, or the file's Window0 slave ID cannot be read, the dialog stays silent and the ID box keeps whatever it held. The user cannot tell a preset ID from a stale one. OK also closes the dialog with a blank path and hands that empty path to the caller.

The dialog should state, under the fields, what happened to the current path: blank, not found, ID read, no ID in the file, or unreadable. OK should refuse a blank path and keep the dialog open.

Today the dialog reacts to the path in one place only, txtPath_TextChanged. If File.Exists fails, the handler returns at once. If the file exists, it builds a FileWork.Project, reads the Window0 SlaveID and pushes it through Convert.ToByte into numSlaveID. Any exception is swallowed by an empty catch, which leaves the ID where it was. Every outcome therefore looks the same on screen: the number in the box either changes or it does not, and nothing says why. A user who mistypes one letter of the path sees the old ID and may assume it came from the file.

Here is a concrete case. A project whose Window0 SlaveID is "300" exists at the typed path. Convert.ToByte throws an OverflowException, the catch ignores it, and numSlaveID keeps its previous value, say 0. The user presses OK and the caller receives slave_ID 0 with no hint that the file held something out of range. A second case is a path to a file whose SlaveID is "17". The box becomes 17, which is right, but the screen looks the same as when nothing was read. After the change, the first case shows a warning that no slave ID could be read and the current one is kept. The second shows "Slave ID 17 read from Window0."

The second gap is in btnOK_Click. It copies txtPath.Text and the ID unconditionally. Because btnOK carries DialogResult.OK, the form closes even when the path is empty. The caller then assigns that empty string to its current file. A blank path never names a project, so refusing it in the dialog is the cheapest place to stop it.

I want feedback that is always there rather than pop-ups, so I give the form a status label. It sits between the Slave ID row and the buttons. A small helper sets its text and switches the colour between the normal control text and a warning red. I prefer a label to MessageBox calls in the TextChanged handler. That handler fires on every keystroke, and a dialog box per character would make typing a path impossible. The same label also serves the OK refusal, so the user gets one consistent place to look.

txtPath_TextChanged becomes a small decision ladder. A blank or all-whitespace path shows a neutral hint to enter or browse to a project file. A path with no file behind it shows a warning that the slave ID is not preset. For an existing file, the read happens as before, except that I keep the raw setting in a local object before converting it. Convert.ToByte(object) behaves exactly as the direct call did: null gives 0, a numeric string parses, and non-numeric text or values above 255 throw. So the preset values do not change. Holding the raw value lets me tell "Window0 has no SlaveID, 0 is preset" apart from "read 17". The catch keeps its comment and its leave-the-ID-alone behaviour and only adds the warning text. The comment about null and overflow stays accurate because the conversion is the same.

I deliberately do not block OK for a path that does not exist. The program probably treats a missing file on its own terms: callers elsewhere are exercised with a path ending in ".missing", so the caller evidently copes with such a path after the dialog closes. Refusing it here would change what the caller gets. The status line already warns about it, which is enough. Only the blank path is refused, because nothing downstream can make sense of it.

To refuse OK I set the form's DialogResult back to None inside btnOK_Click. In WinForms, a button with a DialogResult assigns that result to its form before raising Click. Resetting it in the handler therefore cancels the close without touching btnOK.DialogResult or AcceptButton. The handler then returns before writing currentFilePath or slave_ID, so the public fields keep their previous values, shows a warning in the status label and moves focus back to the path box. A path that is not blank still flows through unchanged, untrimmed, exactly as before. The caller reads the same fields with the same meaning.

The label needs room. I create it alongside the other controls and place it at the left margin across the width of the form, under the Slave ID box. I move both buttons down from y 70 to y 104 and grow ClientSize from 103 to 137, so the gap below the buttons stays as it was. The label joins the AddRange call. No other layout changes.

The initial state matters too. txtPath starts empty and no TextChanged fires for that. I therefore call the handler once from the constructor, after InitializeComponent, so the hint is visible when the dialog opens. That call happens after lblStatus exists, so the helper never sees a null label. During InitializeComponent itself, txtPath.Text is never assigned, so the handler does not run early. I also update the comment above the handler and the header comment, which currently says OK simply copies both values. That is no longer true for a blank path.

For edge cases, a path of spaces counts as blank both in the handler and in OK, which matches File.Exists rejecting it today. Switching from a good file to a bad path leaves the ID from the good file in the box, as it always did. Now the warning tells the user that the ID was not refreshed. A file that exists but is not a project lands in the catch and gets the same warning as an out-of-range ID. The handler cannot tell those apart without knowing how FileWork.Project fails, and I do not want to guess.

A test should pin down five things. A blank path keeps the dialog open, leaves currentFilePath untouched and shows a warning. A file with SlaveID "17" sets the box to 17 and reports it. A file with SlaveID "300" leaves the box alone and warns. A file with no SlaveID presets 0 with the neutral message. A nonexistent path still lets OK close and passes the path through unchanged.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that collects a project file path and a slave ID. Browsing to or typing the path
- * of an existing file loads it and presets the ID from its Window0 setting. OK copies both into
+ * of an existing file loads it and presets the ID from its Window0 setting. A status line under
+ * the fields tells whether that worked. OK refuses a blank path; otherwise it copies both into
  * the public fields, which the caller reads after the dialog closes.
  */
 using System;
@@ -22,10 +23,13 @@
 		private System.Windows.Forms.NumericUpDown numSlaveID;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public frmOpenFile()
 		{
 			InitializeComponent();
+			// Start with the hint for an empty path.
+			txtPath_TextChanged(txtPath, EventArgs.Empty);
 		}
 
 		public string StartupPath { get; set; }
@@ -40,27 +44,58 @@
 		}
 
 		// Whenever the path (browsed or typed) names an existing project file, the ID box takes
-		// that file's Window0 SlaveID; the user may change it afterwards.
+		// that file's Window0 SlaveID; the user may change it afterwards. The status line says
+		// what became of the path each time it changes.
 		private void txtPath_TextChanged(object sender, EventArgs e)
 		{
-			if(!System.IO.File.Exists(txtPath.Text))
+			string path = txtPath.Text;
+			if(path.Trim().Length == 0)
+			{
+				ShowStatus("Enter the path of a project file or browse to one.", false);
 				return;
+			}
+			if(!System.IO.File.Exists(path))
+			{
+				ShowStatus("No file exists at this path, so the slave ID is not preset.", true);
+				return;
+			}
 			try
 			{
 				FileWork.Project project = new FileWork.Project();
-				project.ProjectFilePath = txtPath.Text;
+				project.ProjectFilePath = path;
 				// A missing SlaveID comes back as null, which Convert.ToByte turns into 0. A
 				// non-numeric value or one above 255 throws and is caught below.
-				numSlaveID.Value = Convert.ToByte(project.GetListSetting("Window0", "SlaveID"));
+				object setting = project.GetListSetting("Window0", "SlaveID");
+				numSlaveID.Value = Convert.ToByte(setting);
+				if(setting == null)
+					ShowStatus("The file gives Window0 no slave ID, so 0 is preset.", false);
+				else
+					ShowStatus("Slave ID " + numSlaveID.Value + " read from Window0.", false);
 			}
 			catch(Exception)
 			{
 				// Not a readable project file: leave the ID as it is.
+				ShowStatus("No slave ID could be read from this file; the current one is kept.", true);
 			}
+		}
+
+		// Shows a line of feedback under the fields, in red when it is a warning.
+		private void ShowStatus(string text, bool warning)
+		{
+			lblStatus.Text = text;
+			lblStatus.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A blank path names no project, so keep the dialog open instead of closing with it.
+			if(txtPath.Text.Trim().Length == 0)
+			{
+				ShowStatus("Enter the path of a project file before pressing OK.", true);
+				DialogResult = DialogResult.None;
+				txtPath.Focus();
+				return;
+			}
 			currentFilePath = txtPath.Text;
 			// This cast cannot overflow, because the box's range stops at byte.MaxValue.
 			slave_ID = (byte)numSlaveID.Value;
@@ -73,6 +108,7 @@
 			numSlaveID = new NumericUpDown();
 			btnOK = new Button();
 			btnCancel = new Button();
+			lblStatus = new Label();
 			txtPath.SetBounds(70, 8, 250, 21);
 			txtPath.TextChanged += new EventHandler(txtPath_TextChanged);
 			btnBrowse.SetBounds(326, 7, 80, 23);
@@ -80,19 +116,20 @@
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
 			numSlaveID.SetBounds(70, 38, 80, 21);
 			numSlaveID.Maximum = byte.MaxValue;
-			btnOK.Location = new Point(250, 70);
+			lblStatus.SetBounds(8, 68, 398, 30);
+			btnOK.Location = new Point(250, 104);
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Click += new EventHandler(btnOK_Click);
-			btnCancel.Location = new Point(331, 70);
+			btnCancel.Location = new Point(331, 104);
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(new Label { Text = "File", Location = new Point(8, 11), AutoSize = true });
 			Controls.Add(new Label { Text = "Slave ID", Location = new Point(8, 41), AutoSize = true });
-			Controls.AddRange(new Control[] { txtPath, btnBrowse, numSlaveID, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { txtPath, btnBrowse, numSlaveID, lblStatus, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(414, 103);
+			ClientSize = new Size(414, 137);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
